The device settings test tries only one address well inside 1..255 and one just above it. An off-by-one at either end of the range would go unnoticed, as would a setting that accepts text instead of a number. The test also never checks that validating alone leaves the stored value untouched. Cover the limits, non-numeric input and the timing of the save, so wrong device addresses are caught.

The present test builds an address setting with IsNumbersRule and IsRangeRule(1, 255), starts it at 256, expects Validate to fail, then sets 12, expects it to pass, saves, and compares the captured value with 12. That is a sound path through the class, but it leaves most of the promise in the name DeviceSettingIsSavedOnlyWhenItsRulesPass unpinned. The only assertion on saved comes after Save, so a setting that already stored its value during Validate would satisfy it.

The range is the weakest spot. With only 12 and 256 tried, a rule that treated 255 as too large would still pass, and so would one that let 0 through. I want the four values that decide the matter: 1 and 255 are accepted, 0 and 256 are refused. Under the present assertions a wrong answer for 1, 255 or 0 changes nothing; with the new cases each one fails on its own, with the offending value in the test name. A theory suits this better than a row of assertions in the existing test, because the first failure there would hide the others. Both ends being inclusive is my reading of IsRangeRule(1, 255) and of the comment about 1..255, and the run has to confirm it.

IsNumbersRule is never the reason for a failure today, since 256 is a perfectly good number and fails on the range alone. I give it a setting of its own with the value "abc" and no range rule beside it. Pairing it with the range rule would blur the result: a refusal could come from either rule, and how the range rule treats text is a separate question. Setting the same object to "12" afterwards shows that the rule does not simply refuse everything.

For the save itself, the existing test is the right home, as it already holds the callback. I check that saved is still null after the failed Validate and again after the successful one, so that only Save can account for the 12. Then I put 256 back: Validate must fail again, and saved must still be 12. This catches a setting that remembers an earlier pass, or one that writes through as soon as its value is assigned.

I deliberately do not call Save while the value is invalid. Whether Save refuses by itself or relies on the caller validating first still has to be checked, and probably the settings page does the validating. Pinning either answer here would turn a guess into a requirement. All existing assertions stay, with the same values and in the same order, and the new tests use the same constructor, rule types and initializer form as the present one, so no further using directive is needed.

@@ -98,6 +98,35 @@
         }
 
         [Fact]
+        public void DeviceSettingRefusesTextWhereANumberIsExpected()
+        {
+            // The numbers rule stands alone here, so the range rule cannot be what refuses "abc".
+            var address = new Setting("Адрес", "Общие настройки", "abc", v => { })
+            {
+                Validations = { new IsNumbersRule() }
+            };
+
+            Assert.False(address.Validate());
+            address.Value = "12";
+            Assert.True(address.Validate());
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("255", true)]
+        [InlineData("256", false)]
+        public void DeviceSettingRangeIncludesBothItsEnds(string value, bool valid)
+        {
+            var address = new Setting("Адрес", "Общие настройки", value, v => { })
+            {
+                Validations = { new IsNumbersRule(), new IsRangeRule(1, 255) }
+            };
+
+            Assert.Equal(valid, address.Validate());
+        }
+
+        [Fact]
         public void DeviceSettingIsSavedOnlyWhenItsRulesPass()
         {
             string saved = null;
@@ -109,9 +138,16 @@
             };
 
             Assert.False(address.Validate());
+            Assert.Null(saved);
             address.Value = "12";
             Assert.True(address.Validate());
+            // Validate only reports the result, so nothing is stored until Save.
+            Assert.Null(saved);
             address.Save();
+            Assert.Equal("12", saved);
+            // An earlier pass does not carry over to a later bad value, and the saved one stays.
+            address.Value = "256";
+            Assert.False(address.Validate());
             Assert.Equal("12", saved);
         }
     }
